A product row keeps every number beside a separate Specified flag, and code using the row has to read or write both to tell "not given" from a real zero. Setting a height without its flag leaves the row saying that no height was given.

Each measure, amount, count and material field should be readable and writable as a single value that can be absent, with number and flag always agreeing afterwards. The identifier fields can stay as they are. Existing members must behave as today, and the stored table must not gain or change columns.

The row describes a number with two independent properties. Alto holds the height and AltoSpecified says whether that height means anything. Both are plain auto-properties, so assigning one has no effect on the other. The comment above Alto says so itself: nothing links them, and a 0 means something different depending on the flag. The same pairing repeats for Ancho, Costo, DiasEntrega, Existensia, Largo, the material fields, MetrosTela, Piso and the two prices.

The cost falls on whoever uses the row. Reading correctly takes two properties, and writing correctly takes two assignments. The code that fills the local catalogue does this by hand, copying Ancho and then AnchoSpecified, Costo and then CostoSpecified. The product detail screen, on the other hand, assigns Largo from a converted text box. Whether it also sets LargoSpecified still has to be checked, but nothing in this class would help it if it forgot.

What I want is one member per pair that speaks in terms the language already has for "maybe a number". A nullable int or decimal fits exactly: null when the flag is false, the number when it is true. I name these with the suffix Indicado after the field, so AltoIndicado sits beside Alto and AltoSpecified, and the same rule gives every other name.

The obvious alternative is to make the existing setters raise the flag, so that assigning Alto also turns AltoSpecified on. I reject it because it makes the result depend on assignment order. Code that writes the flag first and the number second would end up with true where it asked for false. The SQLite library also fills objects by setting properties one at a time, so a loaded row would then be right only if each number column came before its flag. A query that reads only the number would report a flag that nobody loaded.

Another option is to turn Alto itself into an int? and drop the flag. That breaks callers that copy AltoSpecified or use Alto as an int, and it alters a table that probably already exists on devices. Views over the existing pair avoid both problems: the two stored properties remain the only state, and every current line keeps its meaning.

Because the views have both a getter and a setter, the mapper would otherwise treat them as further columns. Each one therefore carries the Ignore attribute, which lives in the same SQLite namespace the class already uses for PrimaryKey and AutoIncrement. The table definition, inserts and reads go on working with the existing columns. The price is that a view cannot appear in a mapped query condition, since no column stands behind it; a filter on missing heights must still use AltoSpecified.

Take a row where Alto is 0 and AltoSpecified is false. Today Alto reads 0, which looks just like a product whose height is zero, and only the second property settles it. AltoIndicado reads null for that row. With Alto at 0 and AltoSpecified at true, it reads 0. The two cases the comment distinguishes become two different values.

For writing, take a fresh row and the value 180. Today Largo = 180 leaves LargoSpecified at false, so the row holds a length and also says none was given. LargoIndicado = 180 puts 180 in Largo and true in LargoSpecified. Assigning null afterwards puts Largo at 0 and LargoSpecified at false. A plain assignment to Largo still touches only Largo, because that property does not change.

Clearing has to decide what happens to the number. Leaving the old 180 behind a false flag would keep a stale value that any reader of Largo alone would still pick up. Resetting it to zero gives the same state as a row that was never filled in, so there is one form of "missing" instead of many. GetValueOrDefault yields exactly that zero for both int and decimal, and HasValue supplies the flag, so the setter needs no branch.

Rows that already disagree need a clear answer too. If a stored row has Precio at 2500 and PrecioSpecified at false, PrecioIndicado reads null, because the flag is the part that says whether a value was given. I do not try to guess that a non-zero number was meant. Precio still returns 2500 to anyone reading it directly, and reading through the view does not alter either property, so nothing is lost or quietly repaired.

I leave IdCategoria and IdProducto out. They point a row at something else rather than describe a quantity somebody may leave blank, and the catalogue code already copies the product identifier together with its flag. Adding views there would widen the class without serving the ambiguity between zero and missing. The comment on Alto names the two exceptions, so their absence does not look like an oversight.

That comment has to change anyway, since its claim that nothing links the pair stops being true. It should still explain that the two columns can be set separately and what each combination means, then point to the combined member. The summary on AltoIndicado can state the rule once for the whole family, including that none of them is a column. Strings need nothing here, because a missing string already shows as empty.

Tests should pin three things for each view: null when the flag is false even if the number is not zero, the number when the flag is true including a true zero, and both stored properties after assigning a value and after assigning null. Since the members are near copies, a test per field is worthwhile; the likely mistake is a view that writes the flag of its neighbour. The five material fields are where that would be easiest to miss.

One more test should create the table, insert a row written through the views and read it back, checking that no column ends in Indicado and that the values survive. It is also worth checking whether any code walks the properties of this class by reflection, for example to serialise it, because such code would now meet the extra members. I expect that to be harmless, but the Ignore attribute speaks only to the SQLite mapper.

@@ -17,16 +17,35 @@
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
         /// <summary>
-        /// Alto and AltoSpecified are separate columns that nothing here links, so an Alto of 0
+        /// Alto and AltoSpecified are separate columns that can be set one by one, so an Alto of 0
         /// with the flag false means no height was given, while 0 with true is a real zero.
+        /// AltoIndicado handles both together; only IdCategoria and IdProducto lack such a member.
         /// </summary>
         public int Alto { get; set; }
 
         public bool AltoSpecified { get; set; }
 
+        /// <summary>
+        /// The height as one value, null when none was given. Like the other Indicado members it
+        /// is not a column; setting null puts the pair back to 0 and false, as in a new row.
+        /// </summary>
+        [Ignore]
+        public int? AltoIndicado
+        {
+            get { return this.AltoSpecified ? this.Alto : (int?)null; }
+            set { this.Alto = value.GetValueOrDefault(); this.AltoSpecified = value.HasValue; }
+        }
+
         public int Ancho { get; set; }
 
         public bool AnchoSpecified { get; set; }
+
+        [Ignore]
+        public int? AnchoIndicado
+        {
+            get { return this.AnchoSpecified ? this.Ancho : (int?)null; }
+            set { this.Ancho = value.GetValueOrDefault(); this.AnchoSpecified = value.HasValue; }
+        }
 
         /// <summary>
         /// Strings have no Specified flag; a missing value shows as the empty string the
@@ -46,16 +65,37 @@
 
         public bool CostoSpecified { get; set; }
 
+        [Ignore]
+        public decimal? CostoIndicado
+        {
+            get { return this.CostoSpecified ? this.Costo : (decimal?)null; }
+            set { this.Costo = value.GetValueOrDefault(); this.CostoSpecified = value.HasValue; }
+        }
+
         public string Descripcion { get; set; }
 
         public int DiasEntrega { get; set; }
 
         public bool DiasEntregaSpecified { get; set; }
 
+        [Ignore]
+        public int? DiasEntregaIndicado
+        {
+            get { return this.DiasEntregaSpecified ? this.DiasEntrega : (int?)null; }
+            set { this.DiasEntrega = value.GetValueOrDefault(); this.DiasEntregaSpecified = value.HasValue; }
+        }
+
         public int Existensia { get; set; }
 
         public bool ExistensiaSpecified { get; set; }
 
+        [Ignore]
+        public int? ExistensiaIndicado
+        {
+            get { return this.ExistensiaSpecified ? this.Existensia : (int?)null; }
+            set { this.Existensia = value.GetValueOrDefault(); this.ExistensiaSpecified = value.HasValue; }
+        }
+
         public int IdCategoria { get; set; }
 
         public bool IdCategoriaSpecified { get; set; }
@@ -68,6 +108,13 @@
 
         public bool LargoSpecified { get; set; }
 
+        [Ignore]
+        public int? LargoIndicado
+        {
+            get { return this.LargoSpecified ? this.Largo : (int?)null; }
+            set { this.Largo = value.GetValueOrDefault(); this.LargoSpecified = value.HasValue; }
+        }
+
         public int MateriaDecorativo { get; set; }
 
         public bool MateriaDecorativoSpecified { get; set; }
@@ -88,10 +135,52 @@
 
         public bool MaterialPatasSpecified { get; set; }
 
+        [Ignore]
+        public int? MateriaDecorativoIndicado
+        {
+            get { return this.MateriaDecorativoSpecified ? this.MateriaDecorativo : (int?)null; }
+            set { this.MateriaDecorativo = value.GetValueOrDefault(); this.MateriaDecorativoSpecified = value.HasValue; }
+        }
+
+        [Ignore]
+        public int? MaterialBaseIndicado
+        {
+            get { return this.MaterialBaseSpecified ? this.MaterialBase : (int?)null; }
+            set { this.MaterialBase = value.GetValueOrDefault(); this.MaterialBaseSpecified = value.HasValue; }
+        }
+
+        [Ignore]
+        public int? MaterialCubiertaIndicado
+        {
+            get { return this.MaterialCubiertaSpecified ? this.MaterialCubierta : (int?)null; }
+            set { this.MaterialCubierta = value.GetValueOrDefault(); this.MaterialCubiertaSpecified = value.HasValue; }
+        }
+
+        [Ignore]
+        public int? MaterialOtroIndicado
+        {
+            get { return this.MaterialOtroSpecified ? this.MaterialOtro : (int?)null; }
+            set { this.MaterialOtro = value.GetValueOrDefault(); this.MaterialOtroSpecified = value.HasValue; }
+        }
+
+        [Ignore]
+        public int? MaterialPatasIndicado
+        {
+            get { return this.MaterialPatasSpecified ? this.MaterialPatas : (int?)null; }
+            set { this.MaterialPatas = value.GetValueOrDefault(); this.MaterialPatasSpecified = value.HasValue; }
+        }
+
         public decimal MetrosTela { get; set; }
 
         public bool MetrosTelaSpecified { get; set; }
 
+        [Ignore]
+        public decimal? MetrosTelaIndicado
+        {
+            get { return this.MetrosTelaSpecified ? this.MetrosTela : (decimal?)null; }
+            set { this.MetrosTela = value.GetValueOrDefault(); this.MetrosTelaSpecified = value.HasValue; }
+        }
+
         public string Modelo { get; set; }
 
         public string Nombre { get; set; }
@@ -100,6 +189,13 @@
 
         public bool PisoSpecified { get; set; }
 
+        [Ignore]
+        public int? PisoIndicado
+        {
+            get { return this.PisoSpecified ? this.Piso : (int?)null; }
+            set { this.Piso = value.GetValueOrDefault(); this.PisoSpecified = value.HasValue; }
+        }
+
         public decimal Precio { get; set; }
 
         public bool PrecioSpecified { get; set; }
@@ -107,6 +203,20 @@
         public decimal PrecioMinimo { get; set; }
 
         public bool PrecioMinimoSpecified { get; set; }
+
+        [Ignore]
+        public decimal? PrecioIndicado
+        {
+            get { return this.PrecioSpecified ? this.Precio : (decimal?)null; }
+            set { this.Precio = value.GetValueOrDefault(); this.PrecioSpecified = value.HasValue; }
+        }
+
+        [Ignore]
+        public decimal? PrecioMinimoIndicado
+        {
+            get { return this.PrecioMinimoSpecified ? this.PrecioMinimo : (decimal?)null; }
+            set { this.PrecioMinimo = value.GetValueOrDefault(); this.PrecioMinimoSpecified = value.HasValue; }
+        }
 
         public string Proveedor { get; set; }
         /// <summary>
